The estimates window always lists every estimate of the company, newest first. Someone dealing with one customer has to pick that customer's estimates out of everybody else's by eye. Right-clicking an estimate should offer to show only that customer's estimates, and the same choice should bring the full list back. The estimate being looked at should stay focused both ways, and the items and work below should match it. Refresh should keep the list narrowed, and the window title should say which customer code is on show. Until someone uses this, the list, its order and the title stay as they are.

The window loads its headers in one go. LoadData builds a query sorted by Id descending, puts whatever comes back straight into mEstimateHeader, and reloads the lower grids for the focused header. The only header list is the bound one, so what was fetched and what is on show are the same thing. Nothing there can express that the user wants just one customer.

The need follows from what the list is for. Each header can carry a customer code, and several estimates for one customer are the natural thing to compare. With ordering by Id, those estimates are scattered between everyone else's. Take four headers: 57 for customer 12, 56 for customer 30, 55 with no customer, and 54 for customer 12. Today all four rows are shown in that order, and the reader has to notice that the first and last belong together.

I separate fetching from showing. A second list, mAllHeaders, keeps everything the last query returned, and a new ShowHeaders method fills mEstimateHeader from it, either whole or limited to one customer code. With no code chosen, ShowHeaders passes the complete list through in the order it was fetched, so the opening view has the same rows as now. With code 12 chosen, the same four headers give 57 and 54, still newest first, because the loop walks the list in order.

The obvious alternative is another clause on the query. That would fetch fewer rows, but it needs a round trip each time the user narrows or widens, and the full list has already been fetched by then. It also relies on an entity column for the customer code that I would have to check first. Filtering the rows in hand is immediate, and going back to all customers needs no query at all. The cost is that widening shows the headers as of the last query, which is exactly what Refresh is there to renew.

I store the chosen code as an object rather than keeping a reference to the header it came from. A held header could go stale if a later query no longer returns it, whereas the value stays usable. Boxing also spares me from stating the code's type: a nullable with a value boxes to that value, so Equals compares like with like, and an empty one boxes to null, which never equals a chosen code. Header 55 in my example therefore drops out of the narrowed list without a special case.

For the control itself I use a context menu created in the constructor, after InitializeComponent, with a single item called Only This Customer. A new button would need room in a layout owned by the designer, and I don't want to place one by guesswork. One checkable item is enough, since every row in a narrowed list belongs to the same customer and the only useful next step is to go back. The menu is not among the form's child controls, so I dispose it when the form is disposed. ShowForm already does that once the dialog returns.

I show the menu from the header view's MouseUp rather than assigning it to the grid control. The column headers and the group panel probably bring up the grid's own menu on a right-click, and a second menu on top of it would be a nuisance, so those two areas are skipped. On a row, the handler first moves the focus there, so the choice always concerns the row under the pointer. The drawback is that the menu key does not open it, which I accept for a shortcut like this.

The item is enabled when the list is already narrowed, or when the focused header has a customer code. Right-clicking header 55 in the full list therefore shows the item greyed out. The click handler makes the same distinction itself and returns without touching anything if there is no code to use. The empty area below the rows still opens the menu, and that matters: if Refresh runs while the list is narrowed and that customer has no estimates left, the grid is empty and the user still needs a way back.

Focus needs care, because replacing the contents of the list can leave the grid on a different row. The click handler reads the focused header before changing anything, refills the list, and then looks up that header's position again. With 54 focused in the full list, it is the fourth row; after narrowing it is the second, and after widening it is the fourth again. The header is always present in the new contents: narrowing uses its own code, and widening returns to a list that contains everything shown.

The lower grids follow from that. ShowHeaders ends with the same explicit LoadDetails call that LoadData makes now, which covers the case where the row position does not change. When the focus does move afterwards, the view's focus-change event should reload them for the restored header. That may load the details twice on one click, which is harmless. If no header is focused because the narrowed list is empty, the handler skips restoring the focus.

Refresh needs no special treatment. LoadData refills mAllHeaders and then calls ShowHeaders, and the chosen code is untouched, so the list stays narrowed to that customer and picks up any newer estimate of theirs.

The title has to reveal the state, or a short list could be mistaken for all the estimates there are. I move its text into ShowTitle, which yields the present wording while no code is chosen and adds "for customer 12" after Estimates in my example. The constructor calls it at the point where it sets the title today, so the window opens under the same title. The report list, the customer options tab and the main form all open the window through ShowForm with a persistence manager, and that signature stays as it is.

A test should load headers like my four, focus 54, choose the item, and expect 57 and 54 with 54 focused, its own items below and code 12 in the title. Choosing it again should give all four in the original order, with 54 still focused and the plain title back. I would also pin down that Refresh keeps the narrowing, and that a header with no customer code leaves the item disabled. The right-click itself is worth trying by hand on a row, a column header and the empty area, since it depends on the grid's hit testing.

@@ -1,10 +1,12 @@
 /*
  * Shows the estimate headers of the current user's company, newest Id first, with the focused
  * header's items and work in two lower grids. Load binds three lists to the binding sources once;
- * LoadData and LoadDetails then only replace their contents, so the bindings stay valid. Moving
- * the focus in the header grid reloads the lower grids, and Refresh reruns the header query. The
- * Customer button and a double-click on a header open its customer, and Print previews a report
- * for that one header.
+ * ShowHeaders and LoadDetails then only replace their contents, so the bindings stay valid. Moving
+ * the focus in the header grid reloads the lower grids, and Refresh reruns the header query. A
+ * right-click on a header can narrow the list to that header's customer and widen it again; this
+ * works on the headers already fetched, and Refresh keeps the list narrowed. The Customer button
+ * and a double-click on a header open its customer, and Print previews a report for that one
+ * header.
  */
 using System;
 using System.Windows.Forms;
@@ -28,14 +30,43 @@
         private EntityList<EstimateHeader> mEstimateHeader;
         private EntityList<EstimateDetail> mEstimateDetail;
         private EntityList<EstimateWork> mEstimateWork;
+        /// <summary>
+        /// Every header the last query returned; mEstimateHeader holds those on show.
+        /// </summary>
+        private EntityList<EstimateHeader> mAllHeaders;
+        /// <summary>
+        /// The customer code the list is narrowed to, or null while all customers are shown.
+        /// </summary>
+        private object mShownCustomerCode;
+        private ContextMenuStrip mHeaderMenu;
+        private ToolStripMenuItem mOneCustomerItem;
 
         public xEstimateList(PersistenceManager pPersMgr)
         {
             InitializeComponent();
             // Runs after InitializeComponent, so this title replaces the "Estimates" text the
             // designer sets.
-            this.Text = CompanySettings.Default.ProgramName + " - Estimates";
+            ShowTitle();
             mPersMgr = pPersMgr;
+
+            mOneCustomerItem = new ToolStripMenuItem("Only This Customer");
+            mOneCustomerItem.Click += mOneCustomerItem_Click;
+            mHeaderMenu = new ContextMenuStrip();
+            mHeaderMenu.Items.Add(mOneCustomerItem);
+            mEstimateHeaderGV.MouseUp += mEstimateHeaderGV_MouseUp;
+            // The menu is not one of the form's controls, so it is not disposed along with them.
+            this.Disposed += delegate { mHeaderMenu.Dispose(); };
+        }
+
+        /// <summary>Names the customer code in the title while the list is narrowed to it.</summary>
+        private void ShowTitle()
+        {
+            string aTitle = CompanySettings.Default.ProgramName + " - Estimates";
+            if (mShownCustomerCode != null)
+            {
+                aTitle += " for customer " + mShownCustomerCode;
+            }
+            this.Text = aTitle;
         }
 
         public static void ShowForm(PersistenceManager pPersMgr)
@@ -51,6 +82,7 @@
         {
             // Created once per load; later loads use ReplaceRange or Clear on these same lists
             // rather than assigning new ones.
+            mAllHeaders = new EntityList<EstimateHeader>();
             mEstimateHeader = new EntityList<EstimateHeader>();
             mEstimateHeaderBS.DataSource = mEstimateHeader;
             mEstimateDetail = new EntityList<EstimateDetail>();
@@ -67,7 +99,32 @@
             // Sorting by Id descending puts the highest Id, taken as the newest estimate, in the
             // first row.
             aQuery.AddOrderBy(EstimateHeaderDataRow.IdEntityColumn, System.ComponentModel.ListSortDirection.Descending);
-            mEstimateHeader.ReplaceRange(mPersMgr.GetEntities<EstimateHeader>(aQuery));
+            mAllHeaders.ReplaceRange(mPersMgr.GetEntities<EstimateHeader>(aQuery));
+            ShowHeaders();
+        }
+
+        /// <summary>
+        /// Fills the header grid from the fetched headers, all of them or one customer's.
+        /// </summary>
+        private void ShowHeaders()
+        {
+            if (mShownCustomerCode == null)
+            {
+                mEstimateHeader.ReplaceRange(mAllHeaders);
+            }
+            else
+            {
+                EntityList<EstimateHeader> aShown = new EntityList<EstimateHeader>();
+                foreach (EstimateHeader aHeader in mAllHeaders)
+                {
+                    // A header without a customer code compares as null and is left out.
+                    if (mShownCustomerCode.Equals(aHeader.CustomerCode))
+                    {
+                        aShown.Add(aHeader);
+                    }
+                }
+                mEstimateHeader.ReplaceRange(aShown);
+            }
             // The lower grids are reloaded explicitly for whichever header is focused after the
             // replace.
             LoadDetails();
@@ -103,6 +160,57 @@
             if (aHeader != null && aHeader.CustomerCode.HasValue)
             {
                 xCustomerEdit.ShowForm(mPersMgr, aHeader.Customer);
+            }
+        }
+
+        private void mEstimateHeaderGV_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo aHit = mEstimateHeaderGV.CalcHitInfo(e.Location);
+            // These areas are left to the grid's own menus.
+            if (aHit.InColumnPanel || aHit.InGroupPanel)
+            {
+                return;
+            }
+            if (aHit.InRow)
+            {
+                mEstimateHeaderGV.FocusedRowHandle = aHit.RowHandle;
+            }
+            EstimateHeader aHeader = cSetupForms.Focused(mEstimateHeaderGV, mEstimateHeader);
+            mOneCustomerItem.Checked = mShownCustomerCode != null;
+            // A narrowed list can always be widened, even when it has no rows left.
+            mOneCustomerItem.Enabled = mShownCustomerCode != null
+                || (aHeader != null && aHeader.CustomerCode.HasValue);
+            mHeaderMenu.Show(mEstimateHeaderGV.GridControl, e.Location);
+        }
+
+        /// <summary>
+        /// Narrows the list to the focused estimate's customer, or shows all customers again.
+        /// </summary>
+        private void mOneCustomerItem_Click(object sender, EventArgs e)
+        {
+            EstimateHeader aHeader = cSetupForms.Focused(mEstimateHeaderGV, mEstimateHeader);
+            if (mShownCustomerCode != null)
+            {
+                mShownCustomerCode = null;
+            }
+            else if (aHeader != null && aHeader.CustomerCode.HasValue)
+            {
+                mShownCustomerCode = aHeader.CustomerCode.Value;
+            }
+            else
+            {
+                return;
+            }
+            ShowTitle();
+            ShowHeaders();
+            // The same estimate sits at another position now, so the focus is moved back to it.
+            if (aHeader != null)
+            {
+                mEstimateHeaderGV.FocusedRowHandle = mEstimateHeaderGV.GetRowHandle(mEstimateHeaderBS.IndexOf(aHeader));
             }
         }
 
